`SetNoticeState` takes a `days` argument and ignores it. A notice published from a rep case always gets one valid day, and a notice that is already there keeps its old validity, even if it has expired. `MarkExpire` has no counterpart either.

Please make a positive `days` decide how long the rep case's notice is valid, whether it is new or already stored. Callers that leave `days` out, or pass zero or less, must see no difference. Also add `Renew(ids, days)`, defaulting to one day and refusing anything below one, which makes stored notices valid again and changes nothing else about them.

`SetNoticeState` declares `int days=0` as its last parameter, but the insert it builds never uses it. The select list says `{1} as validDays`, and the value supplied for `{1}` is the literal 1. The same placeholder also feeds `noticeType`, so one constant serves two unrelated columns. A caller who asks for two weeks gets one day and no sign that the request was dropped.

There is a second half to the gap. The insert ends in a `not exists` clause on `RcId` and `appId`, so when this app already has a notice for the rep case nothing is inserted. That is right for avoiding duplicates, but it means that supplying the correct number to the insert is not enough. A caller who publishes with `days` while an older notice is stored would still see no effect.

The third piece is expiry. `MarkExpire` writes -1 into `ValidDays` for a set of ids, and `GetAll` compares `validDays` against -1: greater than for a positive `y`, equal for a negative one. So -1 is the expired marker, and the way back is to write a larger value to that one column. Saving a whole notice through `Update` could probably do it, but that means loading and rewriting every field to change one number.

Take rep case "RC7" with no notice yet and the call `SetNoticeState("RC7", 0, 14)`. State 0 maps to 2, and states 1 and 2 both lead to the insert. Under the present lines the new row has `noticeType` 1 and `validDays` 1; the 14 disappears. With the new lines the select list takes `validDays` from its own placeholder, `{4}`, which is filled with 14, while `noticeType` still comes from `{1}` and stays 1.

Now suppose "RC7" already has a notice for this app whose `validDays` is -1. Today the same call inserts nothing, the row stays at -1, and `GetAll` with `y` of 1 still leaves it out because -1 is not greater than -1. With the change, the insert still does nothing, but the update that follows writes 14 to the stored row. The same `GetAll` condition then accepts it, as 14 is greater than -1.

The default has to stay exactly as it is. The web code calls `SetNoticeState(id, pub ? 0 : 2)` without a number of days, so it arrives with `days` at 0. I treat zero and anything below as "not specified": the insert falls back to 1, and the follow-up update does not run. Negative values are ignored today, so rejecting them here would break a call that currently succeeds. It also means that `SetNoticeState` never writes the expired marker by accident.

I run the update after the insert, not before it. A freshly inserted row is then written a second time with the same number, which is harmless. The benefit is that one unconditional step covers both the new and the stored case, with no need to ask how many rows the insert produced. The alternative is a count or a read first, which costs an extra query and more branching. Both statements sit inside the transaction that the method already commits at its end, so the state and the validity change together.

The filter for that update is `RcId` plus the login's `appId`, the same pair the `not exists` clause tests. This matters because the rows I update should be the very rows that made the insert skip. I clear the main table's values and filter first, since earlier use of this object could otherwise leave a condition behind and narrow the update. If a rep case somehow has several notices in this app, all of them get the new number of days, which seems the only sensible reading of one `days` per rep case.

For states 3 and 4, `days` has no meaning, because validity belongs only to the branch that makes sure a notice exists. I leave that path alone and say in the method's summary that `days` applies to states 1 and 2 only. That keeps a call that passes both a withdrawing state and a number of days from becoming an error.

`Renew` takes the same comma-separated ids as `MarkExpire`, which the web controller already calls with `string.Join(",", ids)`, so a page offering both actions can treat them alike. An empty list returns true without touching the database. Here I do refuse `days` below 1: the method is new, nobody depends on leniency, and a renewal that wrote -1 would do the opposite of its name. The refusal records a readable error and returns false before a transaction is opened.

Three places now write `ValidDays` by filter and throw if the update fails, so I put that step in a small private helper and let the caller set the filter. `MarkExpire` goes through it as well and writes the same -1 to the same column. I considered making `MarkExpire` and `Renew` one public method with a signed number, but then -1 becomes something callers must know. I keep the transaction handling in each method, because the error recorded in `MarkExpire` is probably specific to expiring and would mislead after a failed renewal.

The two numbers get names: one constant for the expired marker and one for the default of a single day. The marker is now shared by `MarkExpire` and the comparison in `GetAll`, which have to agree for either to make sense. The default is shared by the insert and by `Renew`. Neither value changes, so stored rows keep their meaning.

One point still needs checking outside this class. `Renew` leaves `CreTime` as it is, and so does the update of a stored notice. If whatever finally expires notices counts `ValidDays` from `CreTime`, then renewing an old notice for one day may let it lapse again almost at once, and the caller would have to choose a larger number. I prefer that to silently rewriting a creation time, which is probably displayed somewhere, and the summary of `Renew` says that the time is untouched.

Tests should pin the insert with `days` of 14 giving `validDays` 14 and `noticeType` 1, and with `days` omitted, 0 or -5 giving 1. They should cover a stored notice at -1 that becomes 14 when `days` is 14 and stays at -1 when it is omitted, with still only one row for the rep case and app. For `Renew`, I would check a round trip with `MarkExpire` through `GetAll` with `y` of 1 and -1, an unchanged title and `CreTime`, a false result for 0 days with the row untouched, and true for empty ids. A notice belonging to another rep case should keep its number throughout.

@@ -4,13 +4,26 @@
  * table and copy rows out with getNotice_. Writes load one object into row 0 with setNotice_ and
  * save it inside a transaction that is committed or rolled back and always ended in finally.
  * SetNoticeState moves a rep case to its next notice state and, depending on that state, inserts a
- * notice built from the rep case or deletes the current app's notices for it.
+ * notice built from the rep case or deletes the current app's notices for it. Its days argument
+ * decides how long that notice is valid. MarkExpire and Renew change only the ValidDays column of
+ * notices that are already stored.
  */
 using System;
 using CLDBCommon;
 
 public class ESNoticeRepo : BOSet
 {
+    /// <summary>
+    /// The ValidDays value of an expired notice. MarkExpire writes it and GetAll compares against
+    /// it, so both must use the same number.
+    /// </summary>
+    private const int c_ExpiredDays = -1;
+
+    /// <summary>
+    /// The ValidDays value used when the caller does not say how long a notice is valid.
+    /// </summary>
+    private const int c_DefaultValidDays = 1;
+
     protected override void Init_()
     {
         // Id is the only field flagged true in the sixth argument. setNotice_ never writes Db, so
@@ -276,11 +289,7 @@
             BeginTrans(ref trans);
 
             MainTable.SetFilterIn("Id", ids);
-            MainTable.SetFldValue("ValidDays", -1);
-            if (!MainTable.UpdateByFilter("ValidDays"))
-            {
-                ThrowError(MainTable.ErrInfo);
-            }
+            updateValidDays_(c_ExpiredDays);
 
             bool b = CommitTrans(ref trans);
 
@@ -297,12 +306,68 @@
             EndTrans(trans);
         }
 
+    }
+
+    /// <summary>
+    /// The counterpart of MarkExpire: makes the notices with these Ids valid for the given number
+    /// of days, whether they have expired or not. Only ValidDays is written, so CreTime and the
+    /// content stay as they are. Empty ids return true without touching the database, and days
+    /// below 1 is refused with an error.
+    /// </summary>
+    public bool Renew(string ids, int days = c_DefaultValidDays)
+    {
+        if (string.IsNullOrEmpty(ids)) { return true; }
+        if (days < 1)
+        {
+            SetErr(string.Format("Valid days must be at least 1, but [{0}] was given.", days), CESEnum_ErrType.Customed, "");
+            return false;
+        }
+        ClearValuesAndFilter();
+
+        Boolean trans = false;
+
+        try
+        {
+            BeginTrans(ref trans);
+
+            MainTable.SetFilterIn("Id", ids);
+            updateValidDays_(days);
+
+            return CommitTrans(ref trans);
+        }
+        catch (Exception ex)
+        {
+            SetErr("Error in ESNotice.Renew: " + ex.Message, CESEnum_ErrType.Customed, "");
+            RollbackTrans(ref trans);
+            return false;
+        }
+        finally
+        {
+            EndTrans(trans);
+        }
+    }
+
+    /// <summary>
+    /// Writes ValidDays to every notice that matches the filter already set on the main table.
+    /// Callers must clear old values, set the filter and begin the transaction first; a failed
+    /// update throws, so that their catch block rolls back.
+    /// </summary>
+    private void updateValidDays_(int days)
+    {
+        MainTable.SetFldValue("ValidDays", days);
+        if (!MainTable.UpdateByFilter("ValidDays"))
+        {
+            ThrowError(MainTable.ErrInfo);
+        }
     }
 
     /// <summary>
     /// When noticeState is -1, the stored NoticeState is read first, outside the transaction. The
     /// value is then mapped 0 to 2, 1 to 3, 2 to 4, 3 to 1 and 4 to 2; any other value maps to 0.
     /// The mapped state is written with SetNStateInServer set to 0.
+    /// days matters only when the mapped state is 1 or 2. A positive value becomes the ValidDays of
+    /// the rep case's notice, whether it is inserted now or already stored. With 0 or less, a new
+    /// notice gets the default of one day and a stored one keeps its ValidDays.
     /// </summary>
     public bool SetNoticeState(string rcId, int noticeState = -1, int days=0)
     {
@@ -365,7 +430,8 @@
             }
 
             // States 1 and 2 make sure a notice exists. The insert uses rcId as both Id and RcId,
-            // copies rcDesc into Title and Content, and sets noticeType and validDays to 1.
+            // copies rcDesc into Title and Content, and sets noticeType to 1. validDays is taken
+            // from days, or is the default when days is not positive.
             // Columns match by position, so the CreateTime alias fills CreTime. The not exists
             // clause skips rows this app already has, so repeated calls add no duplicate. For
             // example, a stored state of 3 maps to 1 and inserts the notice.
@@ -376,17 +442,29 @@
                 sql += "insert into {0}(";
                 sql += " Id,Title,Content,noticeType,RcId,RtId,validDays,CreTime,AppId)";
                 sql += " select rcId as Id,rcDesc as Title, rcDesc as Content,{1} as noticeType,";
-                sql += " rcId as RcId,rep.rtId as RtId,{1} as validDays,";
+                sql += " rcId as RcId,rep.rtId as RtId,{4} as validDays,";
                 sql += " {2} as CreateTime, {3} as AppId ";
                 sql += " from ES_RepCase as rep";
                 sql += " where rep.rcId=?";
                 sql += " and not exists(select 1 from {0} n where n.RcId=rep.RcId and n.appId = {3}) ";
                 sql = string.Format(sql, MainTable.TableSpec, 1, SqlHelper.dbFuncSpec(CESEnum_dbFunc.dbfSysDateTime,
-                    m_oConnState.dbmsType), m_oConnState.loginInfo.appId);
+                    m_oConnState.dbmsType), m_oConnState.loginInfo.appId,
+                    days > 0 ? days : c_DefaultValidDays);
 
                 cESParams paras = new cESParams();
                 DBHelper.SetCol(ref paras, "rcId", rcId, ESDataTypes.esString);
                 m_oDba.ExecSql(ref sql, paras);
+
+                // The insert skips a notice that this app already has, and that notice may have
+                // expired. When the caller asked for a number of days, write it to the stored
+                // notice too; a notice inserted just now only gets the same value again.
+                if (days > 0)
+                {
+                    MainTable.ClearValuesAndFilter();
+                    MainTable.SetFilter("RcId", rcId);
+                    MainTable.SetFilter("AppId", m_oConnState.loginInfo.appId);
+                    updateValidDays_(days);
+                }
             }
             else if (repCaseState == 3 || repCaseState == 4)
             {
@@ -432,7 +510,7 @@
         MainTable.SetFilter("noticeType", noticeType, noticeType==0?"=":">=");
         if (y != 0)
         {
-            MainTable.SetFilter("validDays", -1, y > 0 ? ">" : "=");
+            MainTable.SetFilter("validDays", c_ExpiredDays, y > 0 ? ">" : "=");
         }
 
         if (!string.IsNullOrEmpty(rtId))
